The bottom button bar, the skill shortcut row that follows it and the top-right button strip can slide past their resting positions. On the frame a slide ends, and on any long frame, they land beyond the hidden or shown limit and snap back on the next frame. The immediate-hide call for the bottom bar also overshoots instead of placing the bar at its hidden position. Once the top-right strip is at rest, its arrow sprite is reassigned and resized every frame. The slides should stop exactly at their limits, and the arrow should change only when the strip reaches an end.

Every frame, TickHideButs moves two working vectors and writes them to transforms. m_vBottom drives the bottom bar, and the shortcut row follows it at offset m_text. m_vRight drives the top-right strip. The bottom bar's step looks like this: if the transform's y is still above -86 while hiding, subtract 258 × Time.deltaTime; otherwise set y to -86. The shown side mirrors it with -5. The right strip has the same shape, with 225 and 0 as the limits and 675 as the speed. The comment above the bottom block already admits the flaw: "the last step can pass the limit, and the next frame snaps back to it."

The cause is that each branch tests whether the position is still short of the limit and then takes a full step, with no clamp. Nothing stops that step from crossing the limit. The overshooting value is written to the transform on that frame, and only on the following frame does the else branch see that the limit was passed and correct it. So every completed slide shows one frame past its end. The step taken depends on the frame time, not on the distance that was left.

Take a 60 fps frame, where deltaTime is about 0.0167. The bottom step is about 4.3 units. If the bar sits at -84 while hiding, the current code writes -88.3 and corrects to -86 on the next frame. The shortcut row is positioned from the same vector, so it jumps to y = 71.7 before settling at 74. Now take a 0.25 s hitch while the bar is at -60: the step is 64.5, the bar lands at -124.5, almost 40 units below its hidden limit, and then pops back. The right strip is worse because its speed is higher. From x = 220, one 60 fps frame adds about 11.25 and the strip is drawn at 231.25 before snapping to 225.

ImmediateHideButs has a related problem. It sets s_bBeginHide and m_vBottom.y to -86 but does not touch the transform. The next TickHideButs tests the transform's position, not the working vector. If the bar was shown at -5, -5 is still above -86, so the code subtracts a step from m_vBottom.y, which is already -86. At 60 fps the bar is then drawn at about -90.3, and only on the frame after that is it put at -86. The comment on ImmediateHideButs says the bar "jumps to -86" on the next tick, which is not what happens. MainManager calls this method when it wants the bar hidden without an animation, so it should arrive there directly.

The arrow sprite is the third part. At either end the else branch sets m_sprJianTou.spriteName and calls MakePixelPerfect. Because that branch runs on every frame the strip is at rest, a strip that sits still for the whole session resizes the same sprite on every frame. The swap also happens one frame late: on the arriving frame the overshooting branch runs, and only the snapping frame reaches the else branch.

I want one rule for both slides: move the working value toward the current target by at most speed × deltaTime, and never past it. Mathf.MoveTowards does exactly that and is in UnityEngine, which the file already imports. The target is picked from the existing flags. For the bottom bar, s_bBeginHide chooses -86 or -5. For the strip, m_bRightIBeginHide chooses 225 or 0. With the step clamped, the snap-back branches are no longer needed, and the four nested if/else blocks collapse into two assignments. The speeds do not change, so a full bottom slide still takes about 0.31 s and a full strip slide about a third of a second. Only the final partial step shortens to the distance that is left.

The alternative the code suggests is to keep the branches and add a clamp after each step, for example Mathf.Max(y, -86) when hiding. That would give four clamps for four directions, and the code would still test the transform's position instead of the working vector. That comparison is the reason ImmediateHideButs goes wrong. The transform is only ever written from m_vBottom and m_vRight, so the working vectors are the truth. Reading them directly removes the mismatch. MoveTowards reads from the working value and handles both directions in one call.

The bottom bar's hidden limit now appears twice: once in the slide and once in ImmediateHideButs, which places the bar at the hidden position. I am giving them constants next to the two working vectors, with comments naming their values. The field comments on m_vBottom and m_vRight stay true. The bottom bar still moves between -86 and -5, and only the x of m_vRight is moved.

For the arrow, I am adding a small private helper. It assigns the sprite name and calls MakePixelPerfect only when the name differs from the current one. TickHideButs calls it when the strip's x equals its target. MoveTowards returns the target value exactly once the remaining distance is within one step, so an exact float comparison is sound here. The strip therefore gets its arrow on the frame it arrives, not one frame later, and later frames at rest do nothing. The sprite names and their meanings are unchanged: "shousuo (1)" when hidden at 225 and "shousuo (2)" when shown at 0.

ImmediateHideButs will set the flag and the working y to the hidden limit as before. It will also write the bar's transform and, when the shortcut row has already been found, the row's position, using the same offset TickHideButs uses. The bar is then at the hidden position immediately. On the next tick, MoveTowards from -86 toward -86 changes nothing. I am rewriting its comment to match. m_tfBottom is found in InitValue during Awake, and MainManager only gets this board in Start, so the call cannot come before the transform exists.

Some edge cases. With Time.deltaTime at zero, for example with the time scale at zero, the step is zero and nothing moves, which is what the current code does. Flipping a flag in the middle of a slide with SetHideButs or SetHideRightButs simply changes the target, and the slide reverses from wherever it is, just as it does now. The right strip starts with m_vRight.x at 225 and its flag true, so on the first frame it is already at its target and the helper sets the hidden arrow once. The current code can overshoot on the first frame if the prefab places the strip elsewhere. The shortcut row still follows m_vBottom every frame through the unchanged lines, so it inherits the clamp without any change of its own. Reset touches the slides only by setting a flag, SetHideButs and SetHideRightButs only set flags, and none of them needs a change.

Nothing visible to callers changes except the removed overshoot and the earlier, one-time arrow swap. The public methods keep their signatures, s_bBeginHide keeps its meaning, and the resting positions stay -86, -5, 225 and 0.

A test should drive TickHideButs with a large deltaTime, such as 0.25 s, from a position a few units short of each limit. It should assert that the bar's y never goes below -86 or above -5 and that the strip's x never leaves the range 0 to 225. It should also call ImmediateHideButs with the bar shown and check that the bar's localPosition.y is -86 at once and is still -86 after one tick. Finally, it should check that the arrow sprite name matches the strip's end on the frame of arrival.

@@ -74,6 +74,13 @@
 	/// vector to m_tfRight each frame.
 	/// </summary>
 	Vector3 m_vRight = new Vector3(225, -133.8441f, 0);
+	/// <summary>
+	/// Limits and speed of the top-right strip: x = 225 when hidden, x = 0 when shown, crossed at
+	/// 675 units per second.
+	/// </summary>
+	const float RIGHT_HIDE_X = 225f;
+	const float RIGHT_SHOW_X = 0f;
+	const float RIGHT_SPEED = 675f;
 	bool m_bstart;
 	Transform m_tfBottom;//底部按钮
 	/// <summary>
@@ -81,6 +88,13 @@
 	/// skill shortcut row is offset from it.
 	/// </summary>
 	Vector3 m_vBottom = new Vector3(0, -86, 0);
+	/// <summary>
+	/// Limits and speed of the bottom bar: y = -86 when hidden, y = -5 when shown, moved at 258
+	/// units per second.
+	/// </summary>
+	const float BOTTOM_HIDE_Y = -86f;
+	const float BOTTOM_SHOW_Y = -5f;
+	const float BOTTOM_SPEED = 258f;
 	UISprite m_sprJianTou;//按钮方向控制
 	//new message instructions
 	UILabel m_noticeLabel;
@@ -800,10 +814,13 @@
 	
 	public void ImmediateHideButs()
 	{
-		// Sets the target and the working position at once; the bar jumps to -86 when the next
-		// TickHideButs writes m_vBottom.
+		// Sets the target and the working position at once and places the bar, and the shortcut
+		// row if found, there directly, so it sits at -86 without sliding or passing it.
 		s_bBeginHide = true;
-		m_vBottom.y = -86;
+		m_vBottom.y = BOTTOM_HIDE_Y;
+		m_tfBottom.localPosition = m_vBottom;
+		if(m_tfSkill!=null)
+		m_tfSkill.localPosition = m_text+m_vBottom;
 	}
 	
 	public void SetHideRightButs()
@@ -825,30 +842,11 @@
 			}
 			MainManager.Get().SetShortcutUI();
 		}
-		// At 258 units per second the bar covers the 81 units between -5 and -86 in about 0.31 s;
-		// the last step can pass the limit, and the next frame snaps back to it.
-		if(s_bBeginHide)
-		{
-			if(m_tfBottom.localPosition.y > -86) //上
-			{
-				m_vBottom.y -= 258.0f * Time.deltaTime;
-			}
-			else
-			{
-				m_vBottom.y = -86;
-			}
-		}
-		else
-		{
-			if(m_tfBottom.localPosition.y < -5) //下
-			{
-				m_vBottom.y += 258.0f * Time.deltaTime;
-			}
-			else
-			{
-				m_vBottom.y = -5;
-			}
-		}
+		// The bar moves towards the limit picked by s_bBeginHide at 258 units per second, covering
+		// the 81 units between -5 and -86 in about 0.31 s; the step is clamped to the limit, so
+		// neither the last step nor a long frame carries the bar or the shortcut row past it.
+		float bottomTarget = s_bBeginHide ? BOTTOM_HIDE_Y : BOTTOM_SHOW_Y;
+		m_vBottom.y = Mathf.MoveTowards(m_vBottom.y, bottomTarget, BOTTOM_SPEED * Time.deltaTime);
 		// The bar is always rewritten from m_vBottom, so anything else that moves it is
 		// overwritten the next frame.
 		m_tfBottom.localPosition = m_vBottom;
@@ -857,33 +855,14 @@
 		if(m_tfSkill!=null)
 		m_tfSkill.localPosition = m_text+m_vBottom;
 		
-		// At 675 units per second the strip crosses the 225 units between 0 and 225 in one third
-		// of a second; the arrow sprite is swapped only when it reaches an end.
-		if(m_bRightIBeginHide)
-		{
-			if(m_tfRight.localPosition.x < 225) //右
-			{
-				m_vRight.x += 675.0f * Time.deltaTime;
-			}
-			else
-			{
-				m_vRight.x = 225;
-				m_sprJianTou.spriteName = "shousuo (1)";
-				m_sprJianTou.MakePixelPerfect();
-			}
-		}
-		else
-		{
-			if(m_tfRight.localPosition.x  > 0 )//左
-			{
-				m_vRight.x -= 675.0f * Time.deltaTime;
-			}
-			else
-			{
-				m_vRight.x = 0;
-				m_sprJianTou.spriteName = "shousuo (2)";
-				m_sprJianTou.MakePixelPerfect();
-			}
+		// The strip moves towards x = 225 when hidden or x = 0 when shown at 675 units per second,
+		// crossing the 225 units in one third of a second; the step is clamped to the end, and the
+		// arrow sprite is swapped on the frame the strip arrives there.
+		float rightTarget = m_bRightIBeginHide ? RIGHT_HIDE_X : RIGHT_SHOW_X;
+		m_vRight.x = Mathf.MoveTowards(m_vRight.x, rightTarget, RIGHT_SPEED * Time.deltaTime);
+		if(m_vRight.x == rightTarget)
+		{
+			SetJianTou(m_bRightIBeginHide ? "shousuo (1)" : "shousuo (2)");
 		}
 		// As with the bottom bar, m_vRight is rewritten to the transform every frame.
 		m_tfRight.localPosition = m_vRight;
@@ -893,6 +872,19 @@
 	/// Offset of the skill shortcut row from the bottom bar's position.
 	/// </summary>
 	Vector3 m_text= new Vector3(-254.5f,160,5);
+	
+	/// <summary>
+	/// Sets the arrow sprite of the top-right strip; the sprite is replaced and resized only when
+	/// the name differs, so a strip resting at an end does not redo it every frame.
+	/// </summary>
+	void SetJianTou(string spriteName)
+	{
+		if(m_sprJianTou.spriteName != spriteName)
+		{
+			m_sprJianTou.spriteName = spriteName;
+			m_sprJianTou.MakePixelPerfect();
+		}
+	}
 	
 	//挂机按钮显示
 	public void SetGuaJiBut(bool isShow)
